When the server name table loads badly, the log hardly helps. A repeated Id gives an info line with only the number, and missing or empty data gives nothing. Report each case clearly, naming the data file and the clashing records, without changing what gets loaded.

Loading can go wrong in three ways here, and the log covers only one of them, poorly. A repeated Id is skipped with an info-level line that carries nothing but the Id, so it names neither the table nor the record that lost. If no bytes come back, the method ends without setting isLoaded and without a word. If the file parses but holds no records, isLoaded becomes true just as quietly. The guild member item and the bronze arena window both look up servers by Id, so the first visible sign is probably a failed lookup or a wrong name, far from the cause.

I want the messages where the cause is known, inside the load itself. Enriching the lookup errors instead would repeat the same fact on every miss and still not say which row clashed. For a duplicate I raise the level to warning and print dataFile, the Id, the index of the skipped record, and ServerName for both the skipped and the kept record. ServerName is probably a language key rather than display text, since the guild item passes it through GetLanguage, but it still identifies the row.

Take Id 12 at indexes 3 and 7. Today the log reads "12 Key重复!". Afterwards the file name is followed by "Id = 12 Key重复! 下标 = 7" and the two ServerName values, and the record at index 3 is still the one kept. With zero records, today gives silence; afterwards there is one warning, and isLoaded is still true. Null bytes give one error that includes the current isLoaded value, which matters if a reload fails after an earlier success.

The continue and the assignment to isLoaded stay as they are, so only the log output differs. A second load over a filled dictionary would warn for every record, where it already logs a line for each. It still has to be checked whether GetFlatBuffersData reports a missing file itself; a second line naming the table would be harmless. A test should pin the level and the fields of each message, and that the first record wins.

@@ -123,13 +123,26 @@
 					// record with that Id.
 					if (_DataDic.ContainsKey(_spt.Id))
 					{
-					    Debug.LogFormat("{0} Key重复!",_spt.Id);
+					    // Name both records, so that the clashing rows can be found in the source data.
+					    Debug.LogWarningFormat("{0} Id = {1} Key重复! 下标 = {2} 的数据被跳过, ServerName = {3}, 保留的 ServerName = {4}",
+					        dataFile, _spt.Id, i, _spt.ServerName, _DataDic[_spt.Id].ServerName);
 						continue;
 					}
 					_DataDic.Add(_spt.Id, _spt);
 				}
 
 				isLoaded = true;
+
+				if (count == 0)
+				{
+					// An empty table still counts as loaded, but every lookup in it will miss.
+					Debug.LogWarningFormat("{0} 已加载, 但没有任何数据", dataFile);
+				}
+			}
+			else
+			{
+				// No bytes came back. Without this line the first sign would be a failed lookup.
+				Debug.LogErrorFormat("{0} 加载失败, 没有读取到数据, IsLoaded = {1}", dataFile, isLoaded);
 			}
 		}
 
